A row under the live chart shows how much a running spill has moved and how much it needs, but leaves the reader to work out how far along it is. Hovering over those figures should give the share moved and the amount left.

For a run that is still going, the moved column reads as one size "of" another, built from ToNas and Need. Both numbers are there, but someone wondering how much longer the drive will be busy has to subtract them, possibly across two different units. The only tooltip set here is on the other text, parts.Pair, and it carries SpillLiveWords.Run(run); parts.Moved has none.

I want the answer on hover rather than in the column itself. The row already fits several texts on one line, and lengthening the moved text would probably leave less room for the description of what the run is doing. A tooltip leaves the visible words as they are and follows what the loop already does for parts.Pair. The sentence goes in a small static helper beside Tabular, with Words.Size for the amount so that it matches the column.

Take ToNas at 3 GB and Need at 8 GB. Today the column gives those two sizes and hovering over it brings up nothing; afterwards the column is the same and the tooltip says 37% moved, with the size of the remaining 5 GB to go. The exact share is 37.5, and I cut it down instead of rounding, because a run at 99.7% should not claim 100% while something is left. Multiplying by 100.0 first keeps the division out of whole numbers.

The tooltip applies only while FinishedUtc is empty and Need is greater than ToNas. That also rules out a zero Need with nothing moved, so there is no division by zero, and a run at or past its need never shows a negative remainder. In every other case I set the tooltip to null, because the same text block may live on from a running tick to a finished one and would otherwise keep an old figure. A test should pin down the 3 of 8 case, a run with nothing moved yet, ToNas equal to Need, and the tooltip going away once the run finishes.

@@ -16,7 +16,8 @@
 sealed partial class SpillLivePanel
 {
     /// <summary>
-    /// One row per run, in the order given; a finished run says how its last run went.
+    /// One row per run, in the order given; a finished run says how its last run went. Hovering over
+    /// the figures of a run still going tells the share moved and what is left.
     /// </summary>
     void ShowRows(AppState st, List<(Pair Pair, SpillLiveRun Run, Windows.UI.Color Color, string Name)> live)
     {
@@ -62,7 +63,21 @@
                 ? Words.Size(r.ToNas) + " moved"
                 : Words.Size(r.ToNas) + " of " + Words.Size(r.Need);
             ToolTipService.SetToolTip(parts.Pair, SpillLiveWords.Run(run));
+            // Null takes the tooltip away again: the row outlives the run's last running tick.
+            var hasLeft = !run.FinishedUtc.HasValue && r.Need > r.ToNas;
+            ToolTipService.SetToolTip(parts.Moved, hasLeft ? LeftToMove(run) : null);
         }
+    }
+
+    /// <summary>
+    /// The share moved and what is still to go, for a run that needs more than it has moved.
+    /// The share is cut, not rounded, so it never says 100% while something is left.
+    /// </summary>
+    static string LeftToMove(SpillLiveRun run)
+    {
+        var r = run.Run;
+        var percent = (int)(100.0 * r.ToNas / r.Need);
+        return percent + "% moved, " + Words.Size(r.Need - r.ToNas) + " to go";
     }
 
     /// <summary>Digits of one width, so the figures don't jitter from tick to tick.</summary>
